Pages that react to a pick in the secondary account picker can read the chosen row's code, title and dash-free code, but not its level. Make the level available as a whole number too, so a page need not look the account up again to learn it.

When a row is double-clicked, the handler reads four things from it: the code, the title, SD_LVL and, derived from the code, the dash-free form. Three of them reach the control through TextBox1.Text, Title and Maskfree before setvalue is raised. The level is read into _lvl and then never used, so a subscriber has no way to ask for it. Pages such as the ledger and trial balance argument screens already read Code or Title back from the picker after a choice, so the level belongs beside those.

I add a read-only Level that the double-click fills before setvalue goes out. Changing the event data would be the other route, but setvalue is a plain EventHandler that passes the grid's own arguments, and existing handlers rely on that signature. Reusing the neighbouring Type property would be wrong, since it is a different notion and callers may set it. The setter is private because only a pick should decide the level.

The cell text is probably not always a clean integer, because a numeric column can render as decimal text. A bare int.Parse would then throw in the middle of a pick that works today. So I parse it as a decimal and round. With code "1-02-003" and level text "3.00", the present lines give Maskfree "102003" and drop the "3.00"; the new lines give the same Maskfree and a Level of 3. An empty cell that renders as "&nbsp;" does not parse, so Level becomes null and the pick still completes. That is why the type is nullable: a zero would look like a real level. Text of "2.5" would round to 2, since Math.Round on a decimal goes to the even neighbour.

Level is not stored in view state, so it is meant to be read inside the setvalue handler, and its comment says so. A test should pin down that Level is already set when setvalue fires, that "3.00" yields 3, that non-numeric text yields null without an exception, and that Code, Title and Maskfree come out as before.

@@ -5,7 +5,7 @@
  * the grid's page and column filters, and asks the business layer for one page of rows plus a
  * total count. ItemDataBound rebuilds each masked code from the level widths in
  * Session["LevelWidth"], which in this control only Get_Selected_Records stores. Double-clicking a
- * row copies its code, title and dash-free code into the control and raises setvalue; any other
+ * row copies its code, title, dash-free code and level into the control and raises setvalue; any other
  * grid command reopens the popup.
  */
 using iSherp_Core;
@@ -94,6 +94,13 @@
             get { return maskfree; }
             set { maskfree = value; }
         }
+
+        /// <summary>
+        /// Filled with the row's SD_LVL, rounded to a whole number, when a row is double-clicked.
+        /// It is null when SD_LVL holds no number, and before a row is double-clicked. The value is
+        /// not kept across postbacks, so read it in the setvalue handler.
+        /// </summary>
+        public int? Level { get; private set; }
 
         public string Type
         {
@@ -417,7 +424,12 @@
                 this.maskfree=_code1;
                 this.title = _title;
 
-                // Handlers read the choice back through Code, Title and Maskfree.
+                // The level may be decimal text, e.g. "3.00" becomes 3. Text that is not a number,
+                // such as the "&nbsp;" of an empty cell, gives null.
+                decimal _lvlValue;
+                this.Level = decimal.TryParse(_lvl, out _lvlValue) ? (int?)Math.Round(_lvlValue) : null;
+
+                // Handlers read the choice back through Code, Title, Maskfree and Level.
                 if (this.setvalue != null)
                 {
                     this.setvalue(this, e);
